The black double-resolution skin only swaps in black artwork for the Normal state of the window and toolbar buttons: close, minimise, rotate, screen-off and show-toolbar. When the pointer is over one of these buttons, or it is pressed, the image comes from the inherited table. That image was made for a different skin, so a black window briefly shows out-of-place artwork on every hover and click. The black skin should keep black artwork for these buttons in every state, as it already does for the home buttons.

Today the class overrides only `MainWinCloseBtnNormal`, `MainWinMinBtnNormal`, `MainWinRotateBtnNormal`, `MainWinOffBtnNormal` and `ShowToolbarNormal` among the window and toolbar buttons. The comment above them says so openly: any other states the base table provides stay inherited. The home buttons are treated differently. Their comment stresses that they get black images for Normal, Hover and Down on both iPhone and iPad. So the skin is only half applied. A button drawn through the base type in its hover or pressed state takes its image from `PriviViaLargeResourceTable`, which is probably the default, non-black artwork.

The cause is that `Resource.ResourceBlack` offers only one black image per window button: `close__black_mobile2x`, `min_black_mobile2x`, `mobileUIRotate90White_2x`, `closeScreen_black_mobile2x` and `openMenu_black_mobile_2x`. For the home buttons there are separate `_normal_`, `_hover_` and `_down_` images, but nothing like that exists here. I cannot reference artwork that isn't in the resource set. Because of that, the overrides here stop at Normal.

My approach is to override the Hover and Down states of each of these five buttons too. Each one returns the same black image as its Normal state. Losing the visual change on hover is a much smaller problem than flashing artwork from another skin, and it keeps the table consistent with the promise in the class summary that this is the black variant. The base names are probably `MainWinCloseBtnHover` / `MainWinCloseBtnDown` and `ShowToolbarHover` / `ShowToolbarDown`, by analogy with `iPhoneBtnHomeHover` and `iPhoneBtnHomeDown`. They also have to be virtual like the Normal ones they sit beside. I still need to check this against the base class before building.

I also considered writing the new getters as `=> MainWinCloseBtnNormal`. That would avoid repeating the resource name, and a further subclass that overrode Normal would carry its other states along with it. I am not doing that. The file header states that every getter reads its image from `Resource.ResourceBlack` when accessed. Every existing override is a direct resource read, and keeping the new ones in the same form leaves that comment true and the style uniform. The repetition is visible and easy to check side by side.

Generating lighter or darker hover and pressed variants from the black Normal image with System.Drawing was another possibility. However, these getters build nothing and hold no state. Making a fresh bitmap on every access would either leak images or need caching, which this table deliberately avoids. Reusing the one black image stays within what the class already does.

The rotate button is a special case. Its Normal image is `mobileUIRotate90White_2x`, a white glyph, presumably chosen to stand out on the black frame. Its Hover and Down states should reuse that same image. A black one would be wrong, and there isn't one.

A few comments become wrong and need fixing. The block comment above the window buttons must now say that one image serves all three states. The home-button comment, which contrasts them with the window buttons ("unlike the window buttons, get black images for all three states"), would otherwise be false. It should say both groups cover all three states, and that only the home buttons have separate artwork per state. The class summary should say the window buttons are replaced in every state. The frames, microphones, home buttons and constructor stay as they are.

An example: on `new PriviViaBlackLargeResourceTable()`, `MainWinCloseBtnHover` today returns whatever `PriviViaLargeResourceTable` returns for it. Once these overrides exist, it returns `Resource.ResourceBlack.close__black_mobile2x`, the same resource as `MainWinCloseBtnNormal`. Likewise, `ShowToolbarDown` goes from the inherited image to `openMenu_black_mobile_2x`. `iPhoneBtnHomeHover` still returns `iphone_home_black_hover_2x`, as before. Each access still goes to the resource accessor, so callers get a fresh image the same way they do for the Normal state.

A test should create the table and, for each of the five buttons, assert that the Hover and Down images match the Normal image in size and pixels. Reference equality is not enough, since resource accessors usually return new instances. The test should also check that these images differ from what a plain `PriviViaLargeResourceTable` returns for the same states, which shows the black skin no longer falls through. A last check, that `MainWinRotateBtnDown` matches `MainWinRotateBtnNormal`, covers the white rotate glyph.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Black variant of the PriviVia double-resolution skin. It replaces frames, microphone images
-    /// and window buttons only; logos and icons are inherited from PriviViaLargeResourceTable.
+    /// and window buttons (in every state) only; logos and icons are inherited from
+    /// PriviViaLargeResourceTable.
     /// </summary>
     internal class PriviViaBlackLargeResourceTable : PriviViaLargeResourceTable
     {
@@ -37,22 +38,43 @@
         public override Image iPadFrameMicrophone => Resource.ResourceBlack.ipad_black_mike_2x;
 
         /// <summary>
-        /// Only the Normal state of the window and toolbar buttons is replaced; any other states
-        /// the base table provides for them stay inherited.
+        /// The window and toolbar buttons have a single black image each. It is used for the
+        /// Normal, Hover and Down states alike, so pointing at or pressing a button never swaps
+        /// in an inherited image that does not belong to the black skin.
         /// </summary>
         public override Image MainWinCloseBtnNormal => Resource.ResourceBlack.close__black_mobile2x;
 
+        public override Image MainWinCloseBtnHover => Resource.ResourceBlack.close__black_mobile2x;
+
+        public override Image MainWinCloseBtnDown => Resource.ResourceBlack.close__black_mobile2x;
+
         public override Image MainWinMinBtnNormal => Resource.ResourceBlack.min_black_mobile2x;
+
+        public override Image MainWinMinBtnHover => Resource.ResourceBlack.min_black_mobile2x;
+
+        public override Image MainWinMinBtnDown => Resource.ResourceBlack.min_black_mobile2x;
 
         public override Image MainWinRotateBtnNormal => Resource.ResourceBlack.mobileUIRotate90White_2x;
 
+        public override Image MainWinRotateBtnHover => Resource.ResourceBlack.mobileUIRotate90White_2x;
+
+        public override Image MainWinRotateBtnDown => Resource.ResourceBlack.mobileUIRotate90White_2x;
+
         public override Image MainWinOffBtnNormal => Resource.ResourceBlack.closeScreen_black_mobile2x;
+
+        public override Image MainWinOffBtnHover => Resource.ResourceBlack.closeScreen_black_mobile2x;
+
+        public override Image MainWinOffBtnDown => Resource.ResourceBlack.closeScreen_black_mobile2x;
 
         public override Image ShowToolbarNormal => Resource.ResourceBlack.openMenu_black_mobile_2x;
 
+        public override Image ShowToolbarHover => Resource.ResourceBlack.openMenu_black_mobile_2x;
+
+        public override Image ShowToolbarDown => Resource.ResourceBlack.openMenu_black_mobile_2x;
+
         /// <summary>
-        /// Home buttons, unlike the window buttons, get black images for all three states (Normal,
-        /// Hover, Down) on both iPhone and iPad.
+        /// Home buttons, like the window buttons, get black images for all three states (Normal,
+        /// Hover, Down) on both iPhone and iPad; unlike them, each state has its own artwork.
         /// </summary>
         public override Image iPhoneBtnHomeNormal => Resource.ResourceBlack.iphone_home_black_normal_2x;
 
